The rune info panel misbehaves when there is no rune to show or when it is already closing. If its object is active before anything has been shown, it throws every frame. Showing it with a null rune opens the panel first and only fails afterwards. While the outro plays, another blocker tap starts the outro again, and equip, unequip and powerup taps still reach the caller.

Please make the panel idle quietly without a rune, reject a null rune with an argument exception before anything on screen changes, and ignore repeated close requests and action taps while closing. Immediate hiding and reopening during the outro must keep working.

The panel has two states it does not recognise: having no rune, and being on its way out. Both come from the same gap. The code assumes that whenever it is active there is a rune on display and the user is entitled to act on it. Nothing records when that stops being true, so every entry point behaves as if the panel were fully open.

The first state shows up in Update. It compares lastLevel with rune.level with no check in front. The rune field has no initial value, and lastLevel starts at -1, so if the object is active in the scene before the first Show, the comparison dereferences null. That is a NullReferenceException on each frame, not once, which floods the console and hides anything else that goes wrong.

Show can lead to the same place. It starts by activating the object and running the intro transition, without looking at the rune first. A caller that passes null therefore gets a visible panel with nothing behind it, and Update then trips over the missing rune. The argument is bad from the start, so the failure belongs at the top of Show, before the activation and before any stored value is replaced.

For that null I want an ArgumentNullException and not a silent return. A null rune cannot work today either, so no correct caller loses anything, and an exception naming the argument points at the caller's mistake. Quietly ignoring the call would leave someone wondering why the panel never appears. Checking first also means that a panel already displaying a valid rune keeps it, along with its callbacks, when a bad call arrives.

The second state begins in Hide. With doTransition true it starts the outro and does not deactivate the object itself, as the comment there says. Until something ends the transition, the buttons can still receive clicks. A second blocker tap goes through Hide again and calls StartOutroTransition again. The three action handlers check only that their callback is not null, so they keep passing the rune on while the panel is leaving.

Take a rune at level 3 whose equip callback probably ends by calling Hide. The user double-taps equip. Under the present lines the first tap invokes the callback and the outro starts, and the second tap finds equipCallback still set and invokes it again with the same rune. With the new lines the first tap does the same, Hide sets isClosing to true, and the second tap returns before the callback. The caller sees one request instead of two.

A boolean is enough to hold this. I considered switching the buttons' interactable property off, but that can change how they look in the middle of the outro, and it would need restoring for buttons that are optional on the prefab. Clearing the callbacks in Hide is another option, but it discards what the caller supplied and does nothing about the repeated blocker tap. A flag checked in Hide and in one shared helper for the three handlers covers every route without touching the visuals.

The flag also has to be released reliably. Show clears it, so a panel reopened during its outro takes taps again. OnDisable clears it too, because the outro probably finishes by deactivating the object, and the closing state should not outlive that. If some other code later activates the object directly, its blocker still closes it. Whether a running outro is properly cancelled by a new intro is a matter for the transition class, and I leave that as it is.

Two details in Hide matter. The flag is set before StartOutroTransition, because a transition that completes immediately might deactivate the object inside that call; setting it to true afterwards would leave the panel marked as closing until the next Show or deactivation. And it takes its value from gameObject.activeInHierarchy, since an object that is already inactive gets no OnDisable to reset it. Hiding an inactive panel therefore still calls the transition, as it does today, but leaves no stale mark behind.

Hide with doTransition false is deliberately not blocked by the flag. A caller that wants the panel gone at once, perhaps because the whole screen is changing, must be able to cut a running outro short. Only the transition branch returns early. In Update I guard solely against the missing rune and not against closing: a level change during the outro still triggers Refresh, which is harmless and keeps the header's description of Update accurate.

The three action handlers now share one helper that takes the callback. Repeating the closing check in each would work, but the rule is the same for all of them, and a single place keeps them from drifting apart. The existing meaning of a null callback, that the caller does not offer the action and the click is ignored, moves into the helper unchanged. No null check on the rune is needed there, because callbacks arrive through Show, which now refuses a null rune. The header comment gains the new rules so that callers can rely on them.

Tests should pin down the boundaries more than the ordinary path. Running Update on a fresh panel should not throw. Show with a null rune should raise the argument exception, leave an inactive object inactive, and leave an earlier rune in place. After Hide, an equip click should not reach its callback, while after Hide followed by Show with a second rune it should arrive once with that second rune. Finally, Hide followed by Hide(false) should leave the object inactive, and reactivating it directly should let the blocker start the outro again.

@@ -1,9 +1,11 @@
 /*
  * Panel showing one rune with equip, unequip and powerup buttons. Show stores the rune and the
  * three callbacks supplied by the caller, and each button passes the stored rune to its callback,
- * so the panel itself changes no data. Tapping the blocker closes the panel with the outro
- * transition, and Update calls Refresh whenever the rune's level changes while the panel is
- * active.
+ * so the panel itself changes no data. Show needs a rune and rejects null before anything on
+ * screen changes. Tapping the blocker closes the panel with the outro transition; from that
+ * moment until the panel is shown again or deactivated, further taps are ignored, so a button
+ * cannot act on a rune whose panel is already on its way out. Update calls Refresh whenever the
+ * rune's level changes while the panel is active, and does nothing until a rune has been shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	private Action<RuneData> unequipCallback;
 	private Action<RuneData> powerupCallback;
 	private int lastLevel = -1;
+	// True from the start of the outro transition until the next Show or until the object is
+	// deactivated. Taps arriving in that window are ignored.
+	private bool isClosing;
 
 	/// <summary>
 	/// Buttons are optional on the prefab; missing ones are skipped rather than wired.
@@ -53,8 +58,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel for the given rune. Can be called again while the panel is open or closing;
+	/// the new rune and callbacks then replace the old ones.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The rune is null; the panel is left as it was.</exception>
 	public void Show(RuneData rune, HeroData hero, Action<RuneData> equipCallback, Action<RuneData> unequipCallback, Action<RuneData> powerupCallback)
 	{
+		// Checked first, so that a bad call neither opens an empty panel nor replaces the rune
+		// that is already on display.
+		if (rune == null)
+		{
+			throw new ArgumentNullException("rune");
+		}
+
+		// A panel reopened during its outro takes taps again.
+		isClosing = false;
+
 		// Activated before the intro transition starts so the transition runs on a visible object.
 		gameObject.SetActive(true);
 		transition.StartIntroTransition(true);
@@ -70,11 +90,32 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// The closing state ends with the object's deactivation, whoever triggers it.
+	/// </summary>
+	public void OnDisable()
+	{
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Closes the panel. Asking for the transition while the panel is already closing changes
+	/// nothing; asking for no transition still closes the panel at once.
+	/// </summary>
 	public void Hide(bool doTransition = true)
 	{
 		// Only the path without a transition deactivates the object here.
 		if (doTransition)
 		{
+			// A repeated request must not start the outro a second time.
+			if (isClosing)
+			{
+				return;
+			}
+
+			// Set before the transition starts, in case it ends at once and deactivates the object.
+			// An inactive panel gets no OnDisable call to reset the flag, so it is not marked.
+			isClosing = gameObject.activeInHierarchy;
 			transition.StartOutroTransition();
 		}
 		else
@@ -85,6 +126,12 @@
 
 	public void Update()
 	{
+		// The object can be active in the scene before the first Show, when there is no rune yet.
+		if (rune == null)
+		{
+			return;
+		}
+
 		if(lastLevel != rune.level)
 		{
 			Refresh();
@@ -104,27 +151,28 @@
 
 	void OnPowerUpButton()
 	{
-		// A callback can be null when the caller does not offer that action; the click is then
-		// ignored.
-		if (powerupCallback != null)
-		{
-			powerupCallback(rune);
-		}
+		InvokeWithRune(powerupCallback);
 	}
 
 	void OnEquipButton()
 	{
-		if (equipCallback != null)
-		{
-			equipCallback(rune);
-		}
+		InvokeWithRune(equipCallback);
 	}
 
 	void OnUnequipButton()
 	{
-		if (unequipCallback != null)
+		InvokeWithRune(unequipCallback);
+	}
+
+	// A callback can be null when the caller does not offer that action; the click is then
+	// ignored. So is a click that lands while the panel is closing.
+	void InvokeWithRune(Action<RuneData> callback)
+	{
+		if (isClosing || callback == null)
 		{
-			unequipCallback(rune);
+			return;
 		}
+
+		callback(rune);
 	}
 }
